When a component is fetched with a parent transform, the prefab instance is parented under that transform straight after the asynchronous pool fetch. This happens before anything checks whether the instance is still wanted. If the transform it was meant to sit under is destroyed during the load, for example a panel closed meanwhile, the instance is handled badly: it is either dropped outside the pool or attached to the scene root and still handed to a new entity. The fetch should treat a vanished parent transform the same way it already treats a disposed parent entity. The instance should go back to the pool, and the caller should get null.

Right now the three generic `Fetch` overloads await `FetchTransform`. That method pulls an instance from `GObjectPool` and immediately sets `gameObject.transform.parent = parentTransform`. Only after that does `Create` look at `parent.IsDisposed`. If the entity is gone, `Create` recycles the instance and returns null. So the code already accepts that the world can change during the await. It checks only half of it, though, and it checks that half after it has already acted on the other half.

The missing half is `parentTransform`. The caller captures it before the await. Once the prefab has loaded, that Unity object may have been destroyed. Assigning a destroyed Transform as a parent probably either throws or leaves the object somewhere unintended. If it throws, the exception escapes `FetchTransform` with a live pooled GameObject that nobody recycles. If it does not throw, `Create` goes ahead and attaches a new entity to an object that sits in the wrong place in the hierarchy. Neither outcome matches what the disposed-parent branch does. That branch hands the instance back and returns null.

The remedy is to make the "is this instance still wanted" decision in one place, and only then parent. I split the work differently. The fetch step becomes a plain pool fetch that returns the GameObject and does no parenting, so it no longer needs `parentTransform`. `Create` receives the GameObject together with the requested `parentTransform`. It checks both the entity and the transform. If either is gone, it recycles and returns null. Otherwise it parents the instance and builds the Awake arguments from `gameObject.transform`. The parenting keeps the same `transform.parent =` assignment, so world-position behaviour and the scene-root-when-null rule stay exactly as they are for live transforms.

One subtlety decides how the transform check has to be written. Null is a legitimate argument here and means "scene root", and the gameplay caller passes a transform explicitly rather than relying on the default. A destroyed Unity object also compares equal to null through Unity's overloaded operator. So `parentTransform == null` on its own would recycle every root-level fetch. The check has to separate "a reference was passed and the object behind it is dead" from "no reference was passed". `object.ReferenceEquals(transform, null)` is false for a destroyed-but-referenced Transform. Combining its negation with Unity's `== null` gives exactly the destroyed case. I put that in a small private helper so the condition in `Create` reads plainly.

An alternative would be to keep parenting inside the fetch step and add a second guard there. That would leave the disposed-entity check in `Create` running after an unwanted parenting, and it would spread the recycle logic over two methods. Moving the decision into `Create` keeps one exit path that returns the instance to the pool. The fetch method is private, so renaming it to reflect that it no longer parents breaks nothing outside the class. The public signatures of all four `Fetch` methods stay identical. `Fetch<T>(GameObject, Entity)` does not go through either helper and is untouched.

Take the call the gameplay code makes with `Game.Instance.transform` as the parent transform. While that transform is alive, the result is the same as today: the instance ends up under it and `RoleComponent` is attached with `(transform, true)`. Now suppose a caller passes a panel transform that is destroyed while the bundle loads. Today the assignment runs against the dead Transform, and the awaited call probably faults with an orphaned pooled object. With the change, `Create` sees the destroyed transform, recycles the GameObject and returns null, like a disposed entity. A call with `parentTransform` left null still parents to the scene root and attaches normally, because `ReferenceEquals` reports a real null there.

There is one observable difference in the disposed-entity case. The instance is recycled without first being parented under `parentTransform`. The pool probably reparents what it takes back, so this should only remove a pointless hierarchy change. The comment in `Create` and the summary of the fetch method both describe the old split, so I correct them.

A test should cover four cases. A destroyed parent transform yields null and exactly one `Recycle` call. A null parent transform still attaches, with the instance at the root. A disposed entity still yields null with one recycle. On the success path, the first Awake argument is the instance's transform, followed by the caller's arguments in order.

@@ -12,20 +12,20 @@
     {
         public static async CTask<T> Fetch<T, A>(A a, Entity parent, Transform parentTransform = null) where T : Entity, new()
         {
-            Transform transform = await FetchTransform(typeof(T), parentTransform);
-            return Create<T>(parent, transform, a);
+            GameObject gameObject = await FetchGameObject(typeof(T));
+            return Create<T>(parent, gameObject, parentTransform, a);
         }
 
         public static async CTask<T> Fetch<T, A, B>(A a, B b, Entity parent, Transform parentTransform = null) where T : Entity, new()
         {
-            Transform transform = await FetchTransform(typeof(T), parentTransform);
-            return Create<T>(parent, transform, a, b);
+            GameObject gameObject = await FetchGameObject(typeof(T));
+            return Create<T>(parent, gameObject, parentTransform, a, b);
         }
 
         public static async CTask<T> Fetch<T, A, B, C>(A a, B b, C c, Entity parent, Transform parentTransform = null) where T : Entity, new()
         {
-            Transform transform = await FetchTransform(typeof(T), parentTransform);
-            return Create<T>(parent, transform, a, b, c);
+            GameObject gameObject = await FetchGameObject(typeof(T));
+            return Create<T>(parent, gameObject, parentTransform, a, b, c);
         }
 
         /// <summary>
@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// An instance of the prefab named by T's [ResBinding], from GObjectPool, put under
-        /// parentTransform (the scene root when null).
+        /// An instance of the prefab named by T's [ResBinding], from GObjectPool. It is not
+        /// parented here; Create does that once it knows the instance is still wanted.
         /// </summary>
-        private static async CTask<Transform> FetchTransform(Type type, Transform parentTransform)
+        private static async CTask<GameObject> FetchGameObject(Type type)
         {
             object[] bindings = type.GetCustomAttributes(typeof(ResBindingAttribute), false);
             if (bindings.Length == 0)
@@ -49,20 +49,33 @@
             }
             ResBindingAttribute binding = (ResBindingAttribute)bindings[0];
             GameObject gameObject = await GObjectPool.Instance.FetchGObjectAsync(binding.assetBundle, binding.resource);
-            gameObject.transform.parent = parentTransform;
-            return gameObject.transform;
+            return gameObject;
         }
 
-        private static T Create<T>(Entity parent, Transform transform, params object[] args) where T : Entity, new()
+        /// <summary>
+        /// True for a Transform that was given but has since been destroyed; a plain null
+        /// stands for the scene root and is not destroyed.
+        /// </summary>
+        private static bool IsDestroyed(Transform transform)
         {
-            // The parent may have gone while the prefab was fetched; the instance goes back then.
-            if (parent.IsDisposed)
+            return !object.ReferenceEquals(transform, null) && transform == null;
+        }
+
+        /// <summary>
+        /// Puts gameObject under parentTransform (the scene root when null) and attaches T to parent.
+        /// </summary>
+        private static T Create<T>(Entity parent, GameObject gameObject, Transform parentTransform, params object[] args) where T : Entity, new()
+        {
+            // The parent, or the transform it was to sit under, may have gone while the prefab
+            // was fetched; the instance goes back then.
+            if (parent.IsDisposed || IsDestroyed(parentTransform))
             {
-                GObjectPool.Instance.Recycle(transform.gameObject);
+                GObjectPool.Instance.Recycle(gameObject);
                 return null;
             }
+            gameObject.transform.parent = parentTransform;
             object[] awakeArgs = new object[args.Length + 1];
-            awakeArgs[0] = transform;
+            awakeArgs[0] = gameObject.transform;
             args.CopyTo(awakeArgs, 1);
             return parent.Attach(new T(), false, awakeArgs);
         }
